CameraRendererCamera and its buffer class repeat themselves in ways that make them hard to change safely. The lazy allocation of the readback buffers is written out in both render paths, the async render method mixes a nested function with two unrelated branches, and the buffer handles its two slots as separately named fields with a copied branch for each. Clean this up so each rule is stated once and the slot count lives in one place. Behaviour must stay exactly the same for existing callers, including slot order, reservation on access and the spare array for other indices.

The file does a small job, but it states several of its rules more than once. Render checks nativeArraysSetup and calls buffer.Setup with height times width, and RenderToTexture2DAsync contains the same check and the same call. Only the copy in Render carries the comment explaining that a buffer holds one Color32 per texel and is allocated once. Anyone who changes how the size is computed has to find both copies, and the second one gives no hint that the first exists.

RenderToTexture2DAsync has a second problem, which is shape. It opens with a nested function that records lastBufferIndex and runs the registered actions, then does the buffer check, then splits into two branches that share almost nothing. One branch renders and starts a coroutine; the other stops a coroutine, clears the flags and replays the last index. The nested function is then handed to GetTextureFromGPU as an Action<int>, although this is the only thing that the method here ever passes and both methods belong to the same object.

The buffer class shows the same pattern in another form. Its two slots are nativeArray0 and nativeArray1, while their flags already sit in an array, arrayBusy. Because the storage is two named fields, every operation needs one branch per slot: Setup has two near-identical allocation lines, GetCurrentlyAvailableArray tests index 0 and then index 1, and GetNativeArray has two blocks that differ only in a digit. The number two is therefore implied in several places and written out in one, the size of arrayBusy.

I start with the buffer, since that is where the structure causes the repetition. If the two slots live in an array of NativeArray<Color32> parallel to arrayBusy, an index means the same thing in both and the branches collapse. A single private constant sizes both arrays, so they cannot drift apart. The spare array, nativeArrayDump, stays a separate field: it has no busy flag and is never offered as a free slot, so making it a third element would force the search to treat the last index specially.

NativeArray<Color32> is a struct, so I check that keeping it in a managed array changes nothing for consumers. GetNativeArray returns a copy of the struct today and still does when it reads an element. The copy refers to the same persistent memory either way, so a readback into that copy is seen by a later access of the same slot. Before Setup has run, the named fields hold default structs, and so do the elements of a fresh array.

The search for a free slot has to keep its order. Today, with both flags clear it returns 0; with slot 0 busy and slot 1 free it returns 1; with both busy it reaches the final return of -1. A loop upward from zero that returns the first index whose flag is clear gives 0, 1 and -1 for those same three states. The order matters because it decides which slot the next readback uses, and so which index the actions receive.

GetNativeArray needs more care, because it does two things: it marks the slot busy and returns it, but for any index other than 0 or 1 it returns the spare without marking anything. An index of 1 sets arrayBusy[1] and returns the second array, before and after. An index of 2 falls past both comparisons today and yields the spare. So does -1, which is also what the search returns when nothing is free. The new condition must therefore reject negative values as well as values at or above the array length; checking only the upper bound would turn -1 into an IndexOutOfRangeException.

Reserving a slot as a side effect of reading it is unusual, and I am deliberately leaving it alone. LedMediatorPedals calls cam.buffer.GetNativeArray(index) inside its registered action, so the accessor is used for reading as well as for reserving. In the readback callback the flag is cleared after the actions have run, which undoes that marking. In the replay path the flags are cleared before the actions run, so a slot read there stays marked. Changing that would alter which slot is picked later, and it belongs in a separate decision rather than in a clean-up.

On the camera side, the allocation rule moves into one private method, and the explanatory comment moves with it. For a 256 by 128 texture, both paths call Setup with 32768 today on first use and skip it afterwards. With the shared method they do the same, since the condition and the product are unchanged. In Render the call stays at its present position, directly before the camera renders and after the early return. I could instead have moved the check into the buffer's Setup, but that method is public and allocates unconditionally, and turning it into a no-op on a second call would change what a direct caller gets.

RenderToTexture2DAsync then reads as a short decision: make sure the buffers exist, replay if rendering is not allowed, otherwise render and start the coroutine. Putting the disallowed case first lets it return early, so the normal path is no longer nested. The replay steps go into their own private method in their current order: stop the coroutine if one was started, clear the flags, run the actions with lastBufferIndex. The flags must still be cleared before the actions run, for the reason given above.

With the nested function promoted to a private method, GetTextureFromGPU no longer needs a parameter. The readback callback calls the method directly when the request has no error. I considered keeping the delegate for flexibility, but the method is private and the indirection only hides where lastBufferIndex is written. The timing stays as it is: the actions still run inside the callback, before the slot's flag is cleared.

Take one concrete replay. Suppose slot 1 was the last index delivered and rendering is then disallowed. Today the next call stops the stored coroutine, clears both flags, stores 1 in lastBufferIndex again and runs each action with index 1. Under the new arrangement the same sequence happens through two named methods, with the same index. If nothing has ever been delivered, lastBufferIndex still has its default of 0, so the actions run with 0 in both versions and see the zeroed contents of the first slot.

Nothing public needs to move. arrayBusy and nativeArraysSetup keep their names, types and accessibility, and Setup, GetCurrentlyAvailableArray, GetNativeArray and RenderToTexture2DAsync keep their signatures. The summary above arrayBusy, which talks about two readback slots reserved by GetNativeArray, remains accurate. No new using directive is needed, because the arrays and loops rely only on types already in use here.

A test for this is easiest against the buffer alone, since it does not need a camera. It should pin that Setup followed by repeated search and access gives 0, then 1, then -1; that freeing slot 0 makes 0 the answer again; and that access with -1 or 2 returns an array of the requested size while leaving both flags untouched. Writing a distinct colour into each of the three arrays and reading it back would show that the slots and the spare do not share memory. The test should dispose the arrays it obtains, because they use the persistent allocator. The camera paths depend on the graphics device, so they probably need a play mode check that the actions still fire with the same index when rendering is switched off.

@@ -38,11 +38,7 @@
 			return;
 		}
 
-		if (!buffer.nativeArraysSetup) {
-			// Buffers hold one Color32 per texel, e.g. 256 x 128 gives 32768 entries, and are
-			// allocated only once.
-			buffer.Setup(renderTexture.height * renderTexture.width);
-		}
+		EnsureBufferSetup();
 		
 		camera.Render();
 	}
@@ -56,32 +52,48 @@
 	}
 
 	public void RenderToTexture2DAsync() {
-		void RunAsyncRenderActions(int index) {
-			lastBufferIndex = index;
-			asyncRenderActions.RunActionListWithArguments(this, index);
+		EnsureBufferSetup();
+
+		if (!renderAllowed) {
+			ReplayLastRender();
+			return;
 		}
-		
-		if (!buffer.nativeArraysSetup) {
-			buffer.Setup(renderTexture.height * renderTexture.width);
+
+		camera.Render();
+		renderCoroutine = CoroutineHandler.StartCoroutineExternal(GetTextureFromGPU());
+	}
+
+	private void EnsureBufferSetup() {
+		if (buffer.nativeArraysSetup) {
+			return;
 		}
-		
-		if (renderAllowed) {
-			camera.Render();
-			renderCoroutine = CoroutineHandler.StartCoroutineExternal(GetTextureFromGPU(RunAsyncRenderActions));
+
+		// Buffers hold one Color32 per texel, e.g. 256 x 128 gives 32768 entries, and are
+		// allocated only once.
+		buffer.Setup(renderTexture.height * renderTexture.width);
+	}
+
+	/// <summary>
+	/// Stops the pending readback coroutine and runs the actions again with the last slot index.
+	/// </summary>
+	private void ReplayLastRender() {
+		if (renderCoroutine != null) {
+			CoroutineHandler.StopCoroutineExternal(renderCoroutine);
 		}
-		else {
-			if (renderCoroutine != null) {
-				CoroutineHandler.StopCoroutineExternal(renderCoroutine);
-			}
-			// Flags are cleared so the next allowed render can take a slot.
-			buffer.ClearBusyFlags();
-			RunAsyncRenderActions(lastBufferIndex);
-		}
+
+		// Flags are cleared so the next allowed render can take a slot.
+		buffer.ClearBusyFlags();
+		RunAsyncRenderActions(lastBufferIndex);
+	}
+
+	private void RunAsyncRenderActions(int index) {
+		lastBufferIndex = index;
+		asyncRenderActions.RunActionListWithArguments(this, index);
 	}
 
 	//Can be raw calculated, just requires a bit more work when calculating distance (used 2D tex only)
 	//https://stackoverflow.com/questions/64922416/uses-a-shader-and-texture-creates-a-heightmap-on-the-gpu-and-passes-it-back/65557831#65557831
-	private IEnumerator GetTextureFromGPU(Action<int> readbackAction) {
+	private IEnumerator GetTextureFromGPU() {
 		//Coroutile ends old in tick, and must be recalled. Add Attribute [ExecuteAlways] for tick mode at object if needed
 		yield return new WaitForEndOfFrame();
 
@@ -97,7 +109,7 @@
 		AsyncGPUReadback.RequestIntoNativeArray(ref nativeArray, renderTexture, 0,
 			request => {
 				if (!request.hasError) {
-					readbackAction.Invoke(available);
+					RunAsyncRenderActions(available);
 				}
 				// Freed even on error, so a failed readback does not keep the slot reserved.
 				buffer.arrayBusy[available] = false;
@@ -114,51 +126,47 @@
 }
 
 public class CameraRendererCameraBuffer {
+	private const int ArrayCount = 2;
+
 	/// <summary>
 	/// Busy flags for the two readback slots. A slot is reserved by GetNativeArray and freed by the
 	/// readback callback or ClearBusyFlags.
 	/// </summary>
-	public bool[] arrayBusy = new bool[2];
+	public bool[] arrayBusy = new bool[ArrayCount];
 	
-	private NativeArray<Color32> nativeArray0;
-	private NativeArray<Color32> nativeArray1;
+	// Readback slots, indexed the same way as arrayBusy.
+	private readonly NativeArray<Color32>[] nativeArrays = new NativeArray<Color32>[ArrayCount];
 	private NativeArray<Color32> nativeArrayDump;
 	
 	public bool nativeArraysSetup = false;
 
 	public void Setup(int arraySize) {
-		nativeArray0 = new NativeArray<Color32>(arraySize, Allocator.Persistent);
-		nativeArray1 = new NativeArray<Color32>(arraySize, Allocator.Persistent);
+		for (int i = 0; i < nativeArrays.Length; i++) {
+			nativeArrays[i] = new NativeArray<Color32>(arraySize, Allocator.Persistent);
+		}
 		nativeArrayDump = new NativeArray<Color32>(arraySize, Allocator.Persistent);
 
 		nativeArraysSetup = true;
 	}
 	
 	public int GetCurrentlyAvailableArray() {
-		if (!arrayBusy[0]) {
-			return 0;
-		}
-		
-		if (!arrayBusy[1]) {
-			return 1;
+		for (int i = 0; i < arrayBusy.Length; i++) {
+			if (!arrayBusy[i]) {
+				return i;
+			}
 		}
 
 		return -1;
 	}
 
 	public NativeArray<Color32> GetNativeArray(int index) {
-		if (index == 0) {
-			arrayBusy[0] = true;
-			return nativeArray0;
+		if (index < 0 || index >= nativeArrays.Length) {
+			// Any index without a slot returns the spare array without reserving anything.
+			return nativeArrayDump;
 		}
 
-		if (index == 1) {
-			arrayBusy[1] = true;
-			return nativeArray1;
-		}
-		
-		// Any other index returns the spare array without reserving anything.
-		return nativeArrayDump;
+		arrayBusy[index] = true;
+		return nativeArrays[index];
 	}
 
 	public void ClearBusyFlags() {
